The registry binds radio states for only five radios: COM1, COM2, COM3, HF1 and HF2. Code elsewhere in the program cannot ask which ones those are. It has to repeat the list or risk a failed lookup in `RadioStates`. Make the set of bound radios available in order, read-only, along with a yes/no answer for a single radio. The contents of `RadioStates` must stay as they are.

`RadioStates` is built from an array literal of five `RadioIDEnum` values that exists only inside that one statement. Once `ToDictionary` has consumed it, the list is gone. What remains is a dictionary keyed by whatever `accessors.ToRadioId` returns, so the keys are not necessarily the enum values a caller starts from. A screen that wants to show one row per bound radio must therefore copy the five names, and that copy goes stale as soon as someone adds a radio here.

I want the list to have a name and to remain the single source for the dictionary. It becomes a static field, `BoundRadios`, with the same five values in the same order, and `RadioStates` is built from it. A small method, `HasRadioState`, answers the question for one radio. I considered having callers probe `RadioStates` directly, but they would need the key conversion, which sits on the accessor object. Listing every enum value and binding them all would also remove the question, but it would change the dictionary and call `GetRadioState` for radios nobody has chosen to bind.

Initialization order matters, because the static constructor now reads the field. C# runs static field initializers before the body of the static constructor, so the list is ready when `ToDictionary` reaches it, and also if anything called during the constructor asks `HasRadioState`. The list is wrapped with `Array.AsReadOnly`, since a bare array in a readonly field could still have its elements overwritten. The `Cast` call can go: the elements already have the target type, so it contributes nothing. Both new members are internal, because whether the enum is public still has to be checked, and internal compiles with either an internal or a public enum.

Take HF2. Today it gets an entry under `ToRadioId(HF2)`, but a caller holding HF2 has nothing to ask beforehand. With the change, `HasRadioState` gives true for it and the entry is built exactly as before. Take an enum value outside the five. Today no entry is made from it, so indexing the dictionary with its key throws `KeyNotFoundException`, unless that key happens to equal one of the five. With the change, `HasRadioState` gives false, so the caller can skip the radio. The dictionary itself does not become more lenient.

A test should pin that `BoundRadios` holds COM1, COM2, COM3, HF1, HF2 in that order, and that its count equals the count of `RadioStates`. It should also check that `HasRadioState` is true for each of them and false for a value that is not in the list. The duplicate-key behaviour is untouched: two radios mapping to one key still make `ToDictionary` throw, and the comment there keeps saying so.

@@ -13,6 +13,28 @@
 
 public partial class AircraftDataRegistry : HardwareRegistry
 {
+    /// <summary>
+    /// The radios that get an entry in `RadioStates`, in the order they are bound. The list is
+    /// read-only, and as a field initializer it is set before the static constructor body runs.
+    /// </summary>
+    internal static readonly IReadOnlyList<BeldaLor.RadioIDEnum> BoundRadios = Array.AsReadOnly(new BeldaLor.RadioIDEnum[]
+    {
+        BeldaLor.RadioIDEnum.COM1,
+        BeldaLor.RadioIDEnum.COM2,
+        BeldaLor.RadioIDEnum.COM3,
+        BeldaLor.RadioIDEnum.HF1,
+        BeldaLor.RadioIDEnum.HF2
+    });
+
+    /// <summary>
+    /// Tells whether the given radio is one of `BoundRadios`, so a caller can check it before
+    /// looking up its entry in `RadioStates`.
+    /// </summary>
+    internal static bool HasRadioState(BeldaLor.RadioIDEnum radio)
+    {
+        return BoundRadios.Contains(radio);
+    }
+
     /// <summary>
     /// The runtime runs this once, before the first static member access or instance creation. If
     /// any step throws, the failure surfaces as a `TypeInitializationException` and the type stays
@@ -111,17 +133,9 @@
         _isCabinReady = new BoundValue<bool>(accessors.IsReady, accessors.Connect);
         _isGearReady = new BoundValue<bool>(accessors.IsConnected, accessors.Disconnect);
         _isRadioReady = new BoundValue<bool>(accessors.IsBusy, accessors.ResetBusy);
-        // Only the five listed radio IDs get entries. `Cast` leaves the already typed values
-        // unchanged, and `ToDictionary` keys each one by `ToRadioId`, throwing if two map to the
-        // same key.
-        RadioStates = new BeldaLor.RadioIDEnum[]
-        {
-            BeldaLor.RadioIDEnum.COM1,
-            BeldaLor.RadioIDEnum.COM2,
-            BeldaLor.RadioIDEnum.COM3,
-            BeldaLor.RadioIDEnum.HF1,
-            BeldaLor.RadioIDEnum.HF2
-        }.Cast<BeldaLor.RadioIDEnum>().ToDictionary(accessors.ToRadioId, accessors.GetRadioState);
+        // Only the radios in `BoundRadios` get entries. `ToDictionary` keys each one by
+        // `ToRadioId`, throwing if two map to the same key.
+        RadioStates = BoundRadios.ToDictionary(accessors.ToRadioId, accessors.GetRadioState);
         ConfigureElement = new XmlSerializableElement(new XmlSerializableElement.ParametersCallback(accessors.Configure));
         StationNames = new BoundValue<string[]>(accessors.GetStationNames);
         ProviderElementC = new XmlSerializableElement(new XmlSerializableElement.Lookup(ResolveProviderC));
